SetHashAndResetPassword is documented to take an MD5 hash as 32 hex characters, but it accepts other text. A hash that is too short, too long or missing a digit is stored as it comes, a blank inside or in front gives different bytes, and the plain password is cleared all the same. The login is then left with a hash that is not the one meant. Only a whole hash should be accepted. Blanks around it should not matter, and anything else should raise a FormatException and leave the login unchanged.

SetHashAndResetPassword sizes its array from the text it receives, hexHash.Length / 2, and then parses two characters at a time with byte.Parse and NumberStyles.HexNumber. Nothing compares the length with the 32 characters that the comment promises. Once the loop finishes, Hash is replaced and both Password and EncPassword are emptied, so whatever the text decoded to is all that remains of the login.

The first gap is the length. The integer division drops the last character of an odd text, and an even text of any size simply gives an array of another size. Take 0123456789ABCDEF0123456789ABCDE, which is 31 characters because the final F got lost. Today that gives 15 bytes ending in CD, the lone E is ignored, and the call returns normally. An MD5 hash has 16 bytes, so no password can ever produce this one. An empty text goes the same way and leaves an empty array.

The second gap is subtler and comes from NumberStyles.HexNumber, which permits white space before and after the digits of each pair. Put one blank in front of 0123456789ABCDEF0123456789ABCDEF and the text has 33 characters, still 16 pairs. The first pair is a blank and 0, which parses as 00, the next is 12, then 34, and so on until DE, with the last F dropped. The result has the right size and entirely wrong bytes, and nothing signals it. A blank inside the text does similar harm: a pair made of A and a blank parses as 0A.

Other bad text is already refused. A letter such as G makes byte.Parse throw a FormatException, and since the bytes are collected in a local array first, the fields keep their values in that case. So the method already has a way of saying no, and it already leaves the login alone when it does. What I want is for the remaining malformed inputs to take that same route.

That settles the choice between an exception and a result code. SetValueCode exists and is returned a little further down in this class, so returning one here is tempting. But the method is void today, and callers that ignore a new return value would carry on as though the hash had been taken, which is the very silence I want to remove. It could also break a caller that passes the method as a delegate without a result. Keeping the signature and throwing FormatException adds no new kind of failure, only more inputs that lead to it.

Blanks around the text deserve a gentler treatment than refusal. A correct hash followed by one blank works today, by accident, because the odd character falls off in the division. Refusing it would break something harmless, so I trim the text before measuring it. That keeps this case working, repairs the leading blank, and also accepts a trailing line break of two characters, which at present ends in a FormatException because the last pair is only white space. Both upper and lower case digits remain valid.

After trimming, the text must have exactly twice HashLength characters, with HashLength a private constant of 16 beside the fields. The decoding moves into a private HexToHash next to BytesToHex, since the two are counterparts, and it always returns an array of that size. SetHashAndResetPassword assigns its result to Hash before it clears the two password fields, so an exception arrives before any field is touched.

I do not keep byte.Parse for the pairs. NumberStyles.AllowHexSpecifier on its own would close the white space gap, but the exception would then speak of a badly formed input string without telling which character is wrong. A small HexDigitValue that accepts 0 to 9, a to f and A to F is just as short to reason about and can name the position. Neither message repeats the hash text itself, because such a message may well end up somewhere it is read by others.

With the new lines, the 31 character example fails with "The password hash must have 32 hex characters, not 31." and the login keeps the password it had. The example with the leading blank is trimmed to 32 characters and decodes to 01, 23, 45 and so on up to EF, the hash that was meant. A text of 32 characters with a blank in the third place fails with a message that names position 3, where today it is decoded without complaint.

A caller can notice the difference in one direction: empty, short, long or otherwise malformed text that used to pass now throws. Callers of this method that read a stored hash still have to be checked for how they treat a FormatException, particularly if an empty entry is possible. They already face that exception for a character that is not hex, so probably little needs to follow. A null text fails as before, on the first use of the string, and I leave that alone.

Tests should pin down that 32 digits in either case give the same 16 bytes and empty both password fields, and that blanks on either side change nothing. They should also cover an empty text, 31 digits, 33 digits, a blank in the middle and a letter G, each raising a FormatException. In every refused case Hash, Password and EncPassword must be compared with their values from before the call, since keeping the login intact matters as much as the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using ZalmeMex.Features.Authentication;
@@ -11,6 +12,11 @@
     /// </summary>
     public class UserInfo
     {
+        /// <summary>
+        /// Size of an MD5 hash in bytes; in hex it takes twice as many characters.
+        /// </summary>
+        private const int HashLength = 16;
+
         public int Id;
         public string Username;
         public string Password;
@@ -51,16 +57,33 @@
         }
 
         /// <summary>
-        /// Keeps only the MD5 hash given in hex (32 characters); the plain password is cleared.
+        /// Reads an MD5 hash written in hex. Blanks around the text are ignored; a text that is not
+        /// exactly one whole hash is refused with a FormatException.
+        /// </summary>
+        private static byte[] HexToHash(string hexHash)
+        {
+            string digits = hexHash.Trim();
+            if (digits.Length != 2 * HashLength)
+            {
+                throw new FormatException("The password hash must have " + (2 * HashLength) + " hex characters, not " + digits.Length + ".");
+            }
+            var hash = new byte[HashLength];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hash[i] = (byte)(16 * HexDigitValue(digits, 2 * i) + HexDigitValue(digits, 2 * i + 1));
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Keeps only the MD5 hash given in hex (32 characters, blanks around them are ignored); the
+        /// plain password is cleared. Any other text is refused with a FormatException and the login
+        /// stays as it was.
         /// </summary>
         public void SetHashAndResetPassword(string hexHash)
         {
-            var hash = new byte[hexHash.Length / 2];
-            for (int i = 0; i < hash.Length; i++)
-            {
-                hash[i] = byte.Parse(hexHash.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            Hash = hash;
+            // Read first: a refused text must not touch any field.
+            Hash = HexToHash(hexHash);
             Password = "";
             EncPassword = "";
         }
@@ -95,5 +118,27 @@
             Hash = updated.Hash;
             return ZalmeMex.Elements.SomeEnum.SetValueCode.Ok;
         }
+
+        /// <summary>
+        /// Value of the hex digit at the given index; any other character, a blank included, is
+        /// refused with a FormatException.
+        /// </summary>
+        private static int HexDigitValue(string digits, int index)
+        {
+            char c = digits[index];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("The password hash has a character that is not hex at position " + (index + 1) + ".");
+        }
     }
 }
